The storm meter version of the create-observation form registers one extra observation component after the base registrations. If that registration fails, for example because the base class has already put the same moniker in the component list, the page only shows the component list's own generic message about a duplicate key. Nothing says which applet failed, which component it was adding, or under what name. We want such a failure to give a clear message that names this applet, the moniker and the name, and that keeps the original cause for diagnosis.

Today SetDefaultValues calls base.SetDefaultValues(), keeps the Result, and then calls this.CompList.Add with two string literals. The first is the observation moniker and the second is the name "ServiceInspObservation". Then it returns the base Result unchanged. The method's summary says components go into a hash table in AssetApplet.cs. So CompList is probably a Hashtable or a dictionary. Both throw ArgumentException from Add when the key is already present, and the first argument is the key.

That is the weakness. The base class registers several components before this call, and a subclass further down might register more. If the observation moniker ever collides with one already in the list, the exception that escapes is a bare "item has already been added" style message. At the point where it surfaces, it gives no hint that this storm meter applet caused it, or which moniker and name were involved. The two values are also inline literals. They cannot be reused in a message without repeating them, and repeating them invites the message and the registration drifting apart.

I pull the moniker and the name out into two private constants next to the other monikers, m_MON_SERVINSPOBS and m_KEY_SERVINSPOBS. They follow the file's m_ naming. I keep them private and const, not protected override properties like the others, because no base hook exists for them and changing the override surface is outside this task. The Add call then uses the constants, so the registered values stay exactly "Welririx.AssetManagement.Storm.STMCServiceInspectionObservation" and "ServiceInspObservation".

Around the Add call I catch ArgumentException and throw an InvalidOperationException. Its message names this.GetType().FullName, the moniker, the name and the original message, and the original exception is the inner exception. I use this.GetType() rather than a hard-coded class name so a subclass of this applet reports its own type. ArgumentNullException derives from ArgumentException, so it is caught too, but the constants are never null, so in practice the duplicate-key case is the one that matters.

I considered checking the list for the key first and skipping or replacing the entry. That would hide a real misconfiguration and change what ends up registered, which is not what the task asks for. I also considered inspecting the base Result and skipping the Add when it failed. I don't know that type's members well enough to rely on them, and the task is about the failure being unreadable, not about changing when registration happens. The base Result is still returned as it is, and the existing comment saying so stays true.

Callers will notice one difference. A failed registration now surfaces as InvalidOperationException instead of ArgumentException, with the original kept as InnerException. The success path is untouched: same entries, same order after the base registrations, same return value. InvalidOperationException and String.Format need System, which the file does not import yet, so I add using System. The header comment says the class "holds no other logic of its own", which stops being quite true, so I amend it. The misspelt method summary gets rewritten to say what is added and to document the new exception.

For an example, suppose the base SetDefaultValues had already added "Welririx.AssetManagement.Storm.STMCServiceInspectionObservation". Under the present lines the page fails with the list's generic ArgumentException about a duplicate key, and nothing else. Under the new lines it fails with InvalidOperationException reading "Welririx.AssetManagement.Storm.STMCCreateServiceInspObsApplet could not add component 'Welririx.AssetManagement.Storm.STMCServiceInspectionObservation' as 'ServiceInspObservation' to its component list: " followed by that same generic text, with the ArgumentException as InnerException. With an empty list after the base call, both versions add the one entry and return the base Result.

A test should pin down both paths. In the first, the base leaves the list without the moniker; the entry maps the moniker to "ServiceInspObservation" and the returned Result is the base one. In the second, the list is pre-seeded with the moniker; the call throws InvalidOperationException whose message contains the type name, the moniker and the name, and whose InnerException is an ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Sets up the storm meter component version of the create-observation form by overriding
- * base-class hooks with fixed monikers and applet names. It holds no other logic of its own. The
+ * base-class hooks with fixed monikers and applet names. Apart from reporting a failed component
+ * registration with the moniker and name involved, it holds no other logic of its own. The
  * severity, observation and component-type search applets it names are the ones declared beside
  * STMCCreateServiceInspApplet, so both forms open the same pickers.
  */
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -53,17 +55,37 @@
             get { return "Welririx.AssetManagement.Storm.STMCInspectionSampleUnit"; }
         }
 
+        // Observation component registered by SetDefaultValues, and the name it is registered as.
+        private const string m_MON_SERVINSPOBS = "Welririx.AssetManagement.Storm.STMCServiceInspectionObservation";
+        private const string m_KEY_SERVINSPOBS = "ServiceInspObservation";
+
 		/// <summary>
-		/// Addes components to hash table in AssetApplet.cs
+		/// Adds the observation component to the component hash table in AssetApplet.cs,
+		/// after the base registrations.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the component list refuses the observation component, for example because the
+		/// moniker is already registered. The message names this applet type, the moniker and the name,
+		/// and the original exception is kept as the inner exception.
+		/// </exception>
         protected override Result SetDefaultValues()
         {
             // The base registrations run first and one observation component is added after them.
             // The base call's Result is returned as it is.
             Result result = base.SetDefaultValues();
 
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMCServiceInspectionObservation", "ServiceInspObservation"); 
-
+            try
+            {
+                this.CompList.Add(m_MON_SERVINSPOBS, m_KEY_SERVINSPOBS);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "{0} could not add component '{1}' as '{2}' to its component list: {3}",
+                        this.GetType().FullName, m_MON_SERVINSPOBS, m_KEY_SERVINSPOBS, ex.Message),
+                    ex);
+            }
 
             return result;
         }
